The Sigilli and Firma Digitale tabs only show "(*)" in their caption when records exist. The other tabs (Trasferimenti, Sanzioni, Esoneri, Sospensioni) show how many rows they hold. Users want these two tabs to show the count as well, so they can see at a glance how many seals or digital-signature records a member has.

When a member is loaded, each sub-tab gets its rows from a query built by the shared GridDetailsQuery. When rows exist, Trasferimenti, Sanzioni, Esoneri, Sospensioni and the suspension provisions all put the count in the tab caption, for example "Sanzioni (3)". The Sigilli and Firma Digitale regions use an inverted test instead. When dt.Rows.Count == 0 they re-run the query with "0=1" to get an empty table that still has the column set. Otherwise they set a fixed caption, "Sigilli (*)" or "Firma Digitale (*)". The asterisk tells the user that something is there, but not how much, and it is inconsistent with the neighbouring tabs.

I could just swap the literal "(*)" for the row count inside the existing else branch. I prefer to reshape both blocks into the same form the Sanzioni and Esoneri regions already use. That form is: test Rows.Count != 0, set the caption in the first branch, and fall back to the "0=1" query in the braced else. The control flow stays identical: the empty-table fallback still runs only when the first query returns nothing, and DataSource is still assigned from dt right after. The benefit is that all the count-bearing tabs read the same way, which makes the next change to any of them less error-prone.

Nothing else needs to change. The caption is computed from dt before any fallback can replace it, so the count is that of the real query, never of the empty table. With no rows the caption is left as the designer set it, exactly as today and as the other tabs do. Column hiding on Columns[0] and [1] still runs on whatever table is bound. The Stampa Tesserino tab keeps its "(*)" marker, because that caption is not tied to a grid. A test opening the form for a member with known records should check that the Sigilli and Firma Digitale captions carry the row count. A member with none should leave the captions untouched.

For example, a member with two seal rows and one digital-signature row currently gets "Sigilli (*)" and "Firma Digitale (*)". Afterwards the captions are "Sigilli (2)" and "Firma Digitale (1)". A member with zero rows in both gets the same result before and after: the fallback query is bound and neither caption is modified.

@@ -419,12 +419,14 @@
 
                 dt.Dispose();
                 dt = _dataInterface.returnData(_gridDetails.itemName, _gridDetails.tableName, _gridDetails.whereCond, _gridDetails.orderBy);
-                if (dt.Rows.Count == 0)
+                if (dt.Rows.Count != 0)
+                {
+                    Sigilli.Text = "Sigilli (" + dt.Rows.Count.ToString() + ")";
+                }
+                else
                 {
                     dt = _dataInterface.returnData(_gridDetails.itemName, _gridDetails.tableName, "0=1", _gridDetails.orderBy);
                 }
-                else
-                    Sigilli.Text = "Sigilli (*)";
                 dataGridsigilli.DataSource = dt;
                 dataGridsigilli.Columns[0].Visible = false;
                 dataGridsigilli.Columns[1].Visible = false;
@@ -449,12 +451,14 @@
 
                 dt.Dispose();
                 dt = _dataInterface.returnData(_gridDetails.itemName, _gridDetails.tableName, _gridDetails.whereCond, _gridDetails.orderBy);
-                if (dt.Rows.Count == 0)
+                if (dt.Rows.Count != 0)
+                {
+                    FirmaDigitale.Text = "Firma Digitale (" + dt.Rows.Count.ToString() + ")";
+                }
+                else
                 {
                     dt = _dataInterface.returnData(_gridDetails.itemName, _gridDetails.tableName, "0=1", _gridDetails.orderBy);
                 }
-                else
-                    FirmaDigitale.Text = "Firma Digitale (*)";
                 dataGridfirma.DataSource = dt;
                 dataGridfirma.Columns[0].Visible = false;
                 dataGridfirma.Columns[1].Visible = false;
